The key settings page always lists FootSwitch1 and FootSwitch2, even on a product that is built without those pedals. Only the plain FootSwitch key can be left out by product configuration. Users of such a product are offered an action for a key they cannot press. Let each of the two be switched off through its own FootSwitch1 or FootSwitch2 setting in the Product-Ergonomics section, where "1" shows the key and any other value hides it. Products that do not have these settings must keep showing both keys, and the plain FootSwitch setting must work as it does now.

The page builds its foot-switch entries in two different ways. The plain FootSwitch entry is added only when the Product-Ergonomics section gives "1" for "FootSwitch", and a missing setting falls back to "0", so the entry is absent by default. The FootSwitch1 and FootSwitch2 entries are added straight after that with no condition at all. A product that ships with one pedal, or with none, therefore still shows two rows that configure hardware it does not have, and nothing in the product configuration can change that.

The mechanism for solving this is already in the same block: read a value from Product-Ergonomics and add the entry when it is "1". I want the two numbered keys to follow the same rule, each with its own setting, because a product may well have the first pedal and not the second. One shared setting for both would be shorter but could not express that case. Tying them to the existing "FootSwitch" setting would be worse: its fallback is "0", so every product that does not set it would lose two rows it shows today.

The fallback is the one thing that has to differ. For the plain key it stays "0". For the numbered keys it has to be "1", so that a configuration which says nothing about them gives the same list as before. That is why I make the fallback an argument of a small helper, AddFootSwitchEntry, and do not fix it inside. Three copies of the same condition, differing only in name and fallback, would be easy to get wrong later, so one helper called three times seems the better shape.

For the setting names I reuse the press key names. "FootSwitch" is already both the press key and the setting, and carrying that on gives "FootSwitch1" and "FootSwitch2", which are the names a person writing the configuration would guess. The cost is a coupling: renaming a press key constant would also rename its setting. Those constants are already bound to names outside this class, according to the file's header, so they are not free to change anyway, and I state the double use in a comment beside the new constants.

Take a product whose Product-Ergonomics section holds only FootSwitch2 = "0". Under the present lines the plain key is left out and both numbered entries are added, so the list reads Print, StoretoUSB, StoretoHDD, FootSwitch1, FootSwitch2. Under the new lines FootSwitch1 falls back to "1" and is added, FootSwitch2 reads "0" and is not, and the list ends at FootSwitch1. With an empty section, both versions give the same five entries. With FootSwitch = "1" and nothing else, both give all six, in the same order.

The comparison stays an exact match with "1", as it is for the plain key. A value such as "true" or "yes" therefore hides a numbered key. I prefer that to a second reading rule in which anything but "0" counts as on, since two rules in one section would be harder to remember. One thing still has to be checked: whether any product configuration already carries a FootSwitch1 or FootSwitch2 value in that section for another purpose, because it would now take effect here.

Hiding a row must not disturb what is stored for that key. The header says that Save writes each entry's key action back, so a key with no entry is simply not written, and its stored action stays as it was. That seems the right outcome, since a page should not clear a value it does not show. I add this to the header, and I correct the comment on the order of entries, which calls only the plain key optional. The settings window creates the page with a page name and itself, and that constructor call is not affected.

A test should pin down the list of PressKey values for an empty section, for each numbered setting at "0" on its own, for both at "0", and for FootSwitch at "1". The empty section matters most, because it protects every existing product. A case with a value like "true" is also worth having, so that the exact match is a recorded decision. Each case should compare the order as well as the presence of the entries.

@@ -6,6 +6,8 @@
  * back as a serialized string, and CheckValueIfChanged parses the stored strings and compares them
  * with the entries. UpdatePage, or a config-change event for one key, reloads entries from their
  * source. The page handles key-change events only while it is active.
+ * Which foot-switch keys are listed depends on the product's ergonomics settings. A key that is
+ * left out has no entry, so Save leaves its stored action untouched.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,14 @@
         private const string FootSwitchKeyName = "FootSwitch";
         private const string FootSwitch1KeyName = "FootSwitch1";
         private const string FootSwitch2KeyName = "FootSwitch2";
+
+        /// <summary>
+        /// Product setting section that tells which foot switches the product has. The foot-switch
+        /// key names above are also the setting names inside this section.
+        /// </summary>
+        private const string ErgonomicsSection = "Product-Ergonomics";
+        private const string SettingEnabled = "1";
+        private const string SettingDisabled = "0";
 
         public static string GroupKeyPrintAndSaveKeysConfiguration = "PrintAndSaveKeysConfiguration";
         public static string GroupKeyNetworkPrinterMantenance = "NetworkPrinter";
@@ -178,24 +188,18 @@
             #region Print and StoreKeys Configuration
             var printAndStoreKeysConfigurationPages = _printAndSaveKeysConfigurationViewModel.Parameters;
             // Entries are added in this order: Print, StoretoUSB, StoretoHDD, the optional
-            // FootSwitch, FootSwitch1, FootSwitch2.
+            // FootSwitch, FootSwitch1 and FootSwitch2 entries, each only if the product has it.
             printAndStoreKeysConfigurationPages.Add(
                 new PrintConfigurationViewModel(PrintTitle, PrintKeyName));
             printAndStoreKeysConfigurationPages.Add(
                 new PrintConfigurationViewModel(StoretoUSBTitle, StoretoUSBPressKeyName));
             printAndStoreKeysConfigurationPages.Add(
                 new PrintConfigurationViewModel(StoretoHDDTitle, StoretoHDDPressKeyName));
-            // The plain FootSwitch entry appears only when the setting reads exactly "1". A
-            // missing setting falls back to "0", which leaves the entry out.
-            if (ResourceManager.AppSettings("Product-Ergonomics", "FootSwitch", "0") == "1")
-            {
-                printAndStoreKeysConfigurationPages.Add(
-                    new PrintConfigurationViewModel(SwitchFreezeTitle, FootSwitchKeyName));
-            }
-            printAndStoreKeysConfigurationPages.Add(
-                new PrintConfigurationViewModel(SwitchFreeze1Title, FootSwitch1KeyName));
-            printAndStoreKeysConfigurationPages.Add(
-                new PrintConfigurationViewModel(SwitchFreeze2Title, FootSwitch2KeyName));
+            // A missing setting leaves the plain FootSwitch entry out, but keeps FootSwitch1 and
+            // FootSwitch2 in the list.
+            AddFootSwitchEntry(SwitchFreezeTitle, FootSwitchKeyName, SettingDisabled);
+            AddFootSwitchEntry(SwitchFreeze1Title, FootSwitch1KeyName, SettingEnabled);
+            AddFootSwitchEntry(SwitchFreeze2Title, FootSwitch2KeyName, SettingEnabled);
             GroupViewModels.Add(_printAndSaveKeysConfigurationViewModel);
             #endregion
 
@@ -216,6 +220,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the entry of one foot switch if its product setting reads exactly "1".
+        /// </summary>
+        /// <param name="title">Title of the entry.</param>
+        /// <param name="keyName">PressKey of the entry, and the name of its product setting.</param>
+        /// <param name="defaultSetting">Value used when the product does not have the setting.</param>
+        private void AddFootSwitchEntry(string title, string keyName, string defaultSetting)
+        {
+            if (ResourceManager.AppSettings(ErgonomicsSection, keyName, defaultSetting) == SettingEnabled)
+            {
+                _printAndSaveKeysConfigurationViewModel.Parameters.Add(
+                    new PrintConfigurationViewModel(title, keyName));
+            }
+        }
+
         public const string ParameterKeyNetworkPrinterMatenanceNagivator = "NetworkPrinterMantenanceNagivator";
 
     }
